When online mode is requested again while the revision for an earlier request is still being generated, both requests run to the end. Two enable commands go out, and if the replies arrive in the wrong order, the last one carries the older revision of the project.

A newer request should replace an earlier one still waiting for its revision. The earlier one then ends quietly, even if the newer one yields no revision. A project build that throws must not cancel an earlier request. A single request, the completion of request headers and the display of enabling errors stay as they are.

Enabling online mode takes two round trips. The handler for a project builds it, translates the components and sends a revision request, with a reply channel whose handler has captured the project's UniqueId. When the reply brings a revision, that handler sends the enable command. Nothing ties a reply to the question of whether its request is still the one that matters, so every revision that arrives leads to an enable command.

That is harmless while requests come one at a time, but the code does not ensure this. The request header is completed once the revision request is sent, not once the revision has arrived, so whoever issued the request is free to ask again while the first revision is still being generated. Each call also builds the project afresh, so two overlapping requests can carry different components and come back with different revisions.

Take two requests, with the project changed in between, and let the second reply overtake the first. Today the second reply sends the enable command with the newer revision, and then the first reply sends another one with the older revision. The last command sent describes a state of the project that is no longer current. Even with replies in order there are two enable commands for what the user means as one action, and the second probably finds online mode already being enabled.

I want the newest request to win. The agent keeps a counter, each revision request takes the next number, and the reply handler captures that number next to the project UId. When a revision arrives, the handler compares its number with the counter and sends the enable command only if they match. In the example the counter goes from 0 to 1 to 2. The reply for 2 finds 2 and goes ahead, and the late reply for 1 also finds 2 and stops. A lone request takes 1, finds 1 and behaves as it does now.

The obvious alternative is a busy flag that refuses a second request while the first is running. I decide against it for two reasons. It would keep the older build of the project and throw away the newer one, which is the wrong way round. It would also have to be cleared on every way out, and a reply that never comes would block online mode for as long as the agent lives. With a counter there is nothing to clear: a lost reply costs only its own request, and the next one simply takes a higher number.

The moment at which the number is taken matters. If it were taken before the build and the build threw, the earlier request would be cancelled by one that never got as far as asking for a revision. So I build and translate the components first, then take the number, then create the reply channel and send. This also means a throwing build no longer leaves behind a reply channel that was created for nothing. If the send itself fails after the number is taken, the earlier request does stay replaced; the exception is still raised from the same handler, so the failure is not hidden.

There is one outcome to accept knowingly. If the newer request yields no revision, nothing is enabled, even when the older reply comes in afterwards with a perfectly good one. Today that older revision would be sent on. I think stopping is right, because the older revision belongs to a build that has since been superseded, and the no-revision case already ends quietly. The replaced request ends in the same quiet way. An enable command that has already gone out before the second request is sent is not called back, and its result is still handled as before.

The service is bound in singleton scope, so one counter field on the instance covers all requests. Replies come in through the message channel, probably on another thread than the one that handles requests, so I raise the counter with Interlocked.Increment and read it with Interlocked.Read. A newer request can still slip in between the comparison and the send, but that is the same as the older enable command having left just before it, and it does not justify a lock around a bus call. The descriptions of the flow and of header completion need to mention replacement too, since they would otherwise suggest that every revision is used.

Tests should pin down the overlapping case in both reply orders: two requests, then the replies as 2, 1 and as 1, 2, with exactly one enable command carrying the second revision each time. One more should let the second build throw and check that the first reply still sends its enable command. Another should answer the second request without a revision and expect no enable command at all. A single request that sends exactly one command with the project's UniqueId guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to enable online mode in two round trips. First it sends the built project's
  * components out to have a project revision generated. When the revision arrives, it sends the
- * enable command with the project's UniqueId and that revision. Errors from enabling are shown to
- * the user, and success is silent.
+ * enable command with the project's UniqueId and that revision. If a newer request has been sent in
+ * the meantime, the late revision is dropped and only the newer request goes on. Errors from
+ * enabling are shown to the user, and success is silent.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -13,6 +14,7 @@
 using ProjectTree.Application.Messages.OnlineMode;
 using ProjectTree.Application.Messages.ProjectRepository;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Command = ProjectBuilding.Messages.Commands.GenerateProjectRevisionCommand;
 using static FunctionalProgramming.Prelude;
 
@@ -24,6 +26,10 @@
         private readonly IMessageBus _messageBus;
         private readonly IReturnAddress _returnAddress;
         private readonly IAgent<Exception> _errorHandler;
+
+        // Number of the newest revision request. It is raised when a request is sent and read when
+        // a revision arrives, which may happen on different threads.
+        private long _latestRequest;
 
         public EnableOnlineModeService(
             IAgent<Exception> errorHandler,
@@ -41,11 +47,18 @@
             RegisterHandler<EnableOnlineMode>(Handle);
         }
 
-        private Func<GenerateProjectRevisionResult, Task> HandleGenerateProjectRevisionResult(Guid projectUId)
+        private Func<GenerateProjectRevisionResult, Task> HandleGenerateProjectRevisionResult(Guid projectUId, long request)
         {
-            // The project UId is captured here, because the revision reply does not carry it. When
-            // no revision is produced, the chain stops quietly and no further command is sent.
-            return result => result.Handle(revision => _messageBus.Send(new global::OnlineMode.Messages.Commands.EnableOnlineModeCommand(_returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<global::OnlineMode.Messages.CommandResults.EnableOnlineModeResult>(HandleEnableOnlineModeResult())), projectUId, revision)),
+            // The project UId and the request number are captured here, because the revision reply
+            // does not carry them. When no revision is produced, or when a newer request has been
+            // sent since, the chain stops quietly and no further command is sent.
+            return result => result.Handle(
+                    revision => IsLatestRequest(request)
+                        ? _messageBus.Send(new global::OnlineMode.Messages.Commands.EnableOnlineModeCommand(
+                            _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<global::OnlineMode.Messages.CommandResults.EnableOnlineModeResult>(HandleEnableOnlineModeResult())),
+                            projectUId,
+                            revision))
+                        : Task.CompletedTask,
                     () => Task.CompletedTask);
         }
 
@@ -60,7 +73,8 @@
         /// <summary>
         /// Loads the single project and starts the revision request for it. A missing project throws
         /// InvalidOperationException, which reaches the error handler. The request header is completed
-        /// once the revision request is sent, whether or not loading succeeded.
+        /// once the revision request is sent, whether or not loading succeeded. It is therefore also
+        /// completed for a request that a newer one replaces before its revision arrives.
         /// </summary>
         private Task Handle(EnableOnlineMode msg)
         {
@@ -79,10 +93,19 @@
         private Task Handle(Project project)
         {
             // Each call builds the project afresh and translates every built component before
-            // sending the revision request.
+            // sending the revision request. The request takes its number only after the build, so a
+            // build that throws does not replace an earlier request.
+            var components = ImmutableCollectionsMarshal.AsImmutableArray(project.Build().Select(Translator.ToProjectComponent).ToArray());
+            var request = Interlocked.Increment(ref _latestRequest);
+
             return _messageBus.Send(new Command(
-                _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<GenerateProjectRevisionResult>(HandleGenerateProjectRevisionResult(project.UniqueId))),
-                ImmutableCollectionsMarshal.AsImmutableArray(project.Build().Select(Translator.ToProjectComponent).ToArray())));
+                _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<GenerateProjectRevisionResult>(HandleGenerateProjectRevisionResult(project.UniqueId, request))),
+                components));
+        }
+
+        private bool IsLatestRequest(long request)
+        {
+            return request == Interlocked.Read(ref _latestRequest);
         }
     }
 }
